The frame sampler's logged median and 99th percentile are skewed for many frame counts: an even-sized sample reports its slower middle frame as the median, and the 99th percentile often lands one frame too low. Both should follow their standard definitions so samples can be compared reliably.

Once the recorded times are sorted, Finish picks the median as frameMs[count / 2] and the 99th percentile as frameMs[(int)(0.99f * (count - 1))]. The first is right only for an odd count. With an even count there are two middle frames and the code always takes the slower one. The second is described as a nearest-rank index, but nearest rank rounds 99% of the count up, while the cast truncates a product based on count - 1. The comment's example of 300 frames hides this, because both formulas give index 296 there. They agree only when the count is a multiple of 100 or one above such a multiple; otherwise the present index is one too low.

Take 150 frames. The present expression truncates 147.51 to index 147, and only 148 of 150 frames, under 99%, are guaranteed to be at or below that value. The correct rank is 149, so index 148. For the median, sorted times of 10, 10, 30 and 30 ms give 30 today, although half the frames took 10. The mean of the middle pair is 20. Frame times that alternate between two vSync steps are a likely way to meet this, since one frame either way can then swing the median from one step to the other.

I keep the nearest-rank method, since the comment already names it and it always reports a frame that really occurred, whereas interpolation would not. I compute the rank in whole numbers, as (99 * count + 99) / 100, so that rounding up cannot be upset by 0.99f being inexact. For the median I average indexes (count - 1) / 2 and count / 2, which coincide when the count is odd, so no branch is needed.

The early return on a zero count keeps both indexes valid, and a single frame gives index 0 for each. Below 100 frames the 99th percentile now equals the worst frame, which is what nearest rank means for so few values. Logged figures can therefore rise slightly for the percentile and fall for the median compared with earlier samples. The plugin only attaches the component, so nothing changes for it. A test should pin counts of 1, 4, 100, 150 and 300.

@@ -68,6 +68,17 @@
             Log.Info("[AC6] frame sample #" + sampleNumber + ": recording " + Seconds.ToString("0") + " s...");
         }
 
+        /// <summary>
+        /// Index of a percentile among n sorted frames, by nearest rank: the first frame that at
+        /// least that share of the sample does not exceed. Whole numbers round the rank up without
+        /// float error.
+        /// </summary>
+        private static int NearestRankIndex(int percent, int n)
+        {
+            int rank = (percent * n + 99) / 100;
+            return rank - 1;
+        }
+
         private void Finish()
         {
             recording = false;
@@ -78,9 +89,11 @@
             // count for the next sample.
             Array.Sort(frameMs, 0, count);
             float avgMs = sum / count;
-            float median = frameMs[count / 2];
-            // Nearest-rank index. For example, 300 frames gives (int)(0.99 × 299) = 296.
-            float p99 = frameMs[(int)(0.99f * (count - 1))];
+            // An even count has two middle frames and the median is their mean. With an odd count
+            // both indexes are the same frame.
+            float median = (frameMs[(count - 1) / 2] + frameMs[count / 2]) * 0.5f;
+            // For example, 150 frames gives rank 149, so index 148.
+            float p99 = frameMs[NearestRankIndex(99, count)];
             float worst = frameMs[count - 1];
             // Counts generation-0 collections since the first recorded frame.
             int gcs = System.GC.CollectionCount(0) - gcAtStart;
